The Hall of Fame screen writes the same logic twice in several spots. Opening an entry's details, stepping to the next entry and clearing scores each make their own choice between the classic and void lists, and the second and third deity slots are filled by two identical branches, one per deity. A correction made in one copy can easily miss the other, so the two modes or deities could drift apart. Each rule should exist once, with everything the player sees, hears or has saved staying exactly as it is today.

HallManager sits on the GUIMANAGER object of the HallOfFame scene and works with two score lists in GlobalData, ListScoreClassic and ListScoreVoid. The flag voidSelected says which one is on display. The trouble is that the step from that flag to a list is spelled out separately by each method that needs it, and the surrounding work is copied along with it.

ShowStats has the mildest form. It calls TestMyList with ListScoreVoid[pos] when the flag is set and with ListScoreClassic[pos] otherwise. The call and the index are the same in both arms, and only the list differs. It also tests the flag positively, while GoNext and ConfirmClear test its negation, so a reader has to turn the condition around when comparing the three.

GoNext is worse, because the whole decision is duplicated. Each arm compares its list's Count with showPos, calls ShowStats(showPos + 1) when the count is larger, and calls CloseDetails otherwise. The boundary rule, which is the only interesting thing in the method, therefore exists twice. If someone changed stepping to wrap around to the first entry, it would be easy to do so for classic and leave void closing the panel.

ConfirmClear repeats a side effect that matters more. Each arm clears its list, calls SaveLevel.SavePlayerPrefs and loads HallOfFame again. The order is important: the save has to come after the clear, or the old scores would presumably be written back. Having that order in two places means two places to get it wrong.

The deity part of ShowStats is a different condition with the same fault. Once the first slot is filled, the code branches on values2[38] == 1, and both arms then do exactly the same thing. If values2[17] is 1, the second slot gets its sprite and label from column 1, and the third slot gets column 2 if values2[18] is also 1 or is hidden if not. If values2[17] is not 1, both slots are hidden. Apart from blank lines I find no difference between the arms.

That branch is unnecessary because the deity id has already been taken into account. The row thisGodUses is values2[37] * 2 + (values2[38] - 1), so the id selects the row before any slot is filled. With values2[37] at 3, deity 1 gives row 6 and deity 2 gives row 7. The later test on values2[38] cannot add anything, since both arms read the tables with that same row.

For the lists, I want one small private method, CurrentScoreList, that returns the GlobalData list matching voidSelected. ShowStats, GoNext and ConfirmClear then each state their own job once and ask it for the list. It has to return the list object itself and not a copy, because ConfirmClear calls Clear on the result and that must empty the list held by GlobalData before the save runs.

I considered keeping the current list in a field beside voidSelected. That would save a call, but it would create a second piece of state that must be updated whenever the flag changes, which is the same kind of drift I am trying to remove. Deriving the list from the flag on each call costs one comparison and cannot go stale. Reading GlobalData each time also keeps today's behaviour if the list object there is ever replaced.

For the deity slots, I simply keep one copy of the nested checks, directly under the code for slot 1. A helper that fills a slot from a sprite object, a label, a row and a column is possible, but it would need several parameters to cover very few assignments, and the nesting would remain. The nesting is useful to see: the third slot depends on the second flag as well as on its own. I also want a short comment beside thisGodUses saying that the deity id matters only through the row, so that nobody reintroduces a branch on it.

Take an entry with values2[16], values2[17] and values2[18] at 1, 1 and 0, values2[37] at 3 and values2[38] at 2. Today the else arm runs, the second slot takes row 7, column 1, and the third slot is hidden. With the single copy, the same row and column are read and the third slot is hidden again. Changing values2[38] to 1 sends the present code through the first arm with row 6, and the single copy also uses row 6 with the same outcome for each slot. An id that is neither 1 nor 2 goes through the else arm today, with whatever row the formula gives, and that row is still what gets used.

For stepping, take a void list of three entries. With showPos at 2, the present code finds 3 > 2 in the void arm and calls ShowStats(3). The new code gets the void list from CurrentScoreList, makes the same comparison and makes the same call. With showPos at 3, 3 > 3 is false and CloseDetails runs in both versions. An empty list fails the comparison for showPos at 0 or above, so it also closes the panel as it does now.

Clearing keeps its sequence: the click sound, the clear, the save, the scene load, and then the clearScore box being hidden. Only the list on display is emptied. With voidSelected true, ListScoreVoid is cleared and ListScoreClassic is not touched, and the reverse holds when it is false. I leave the save call and the scene name alone, so nothing about the stored scores changes.

The names ShowStats, GoNext and ConfirmClear have to stay, along with their signatures. They are probably invoked by name from buttons in the scene, so a rename could fail without any compile error. The summary on voidSelected does need rewording, because it says the flag decides which list those three methods use directly. After this, CurrentScoreList makes that choice and the flag's other role, the Alt suffix on mob sprite names, is as before.

A test should fill the two lists with different numbers of entries and check both flag values. Stepping from the last rank must close the panel, and stepping from the one before it must open the last. Confirming a clear must empty the selected list and leave the other at its old count. For the deity slots, I would run both deity ids against values2[17] and values2[18] in all four combinations with values2[16] at 1. That includes values2[17] at 0 with values2[18] at 1, where the third slot must stay hidden. In each case the check should cover which slots are active and which row and column supply the sprite and label.

@@ -119,8 +119,8 @@
     public GameObject marqueur;
 
     /// <summary>
-    /// True while the void list is shown. It decides which GlobalData list ShowStats, GoNext and
-    /// ConfirmClear use, and whether mob sprite names get the Alt suffix.
+    /// True while the void list is shown. It decides which GlobalData list CurrentScoreList
+    /// returns, and whether mob sprite names get the Alt suffix.
     /// </summary>
     private bool voidSelected = false;
 
@@ -250,6 +250,15 @@
             values2[46] = 999;
             values2[47] = 999;
         }
+    }
+
+    /// <summary>
+    /// Returns the GlobalData list being viewed, as picked by voidSelected. It is the list itself
+    /// and not a copy, so clearing it clears the saved scores.
+    /// </summary>
+    List<string> CurrentScoreList()
+    {
+        return voidSelected ? GlobalData.ListScoreVoid : GlobalData.ListScoreClassic;
     }
 
     /// <summary>
@@ -602,10 +611,7 @@
         DeadRogue.SetActive(true);
 
         // Parses the chosen entry into the shared arrays; everything below reads them.
-        if (voidSelected)
-            TestMyList(GlobalData.ListScoreVoid[pos]);
-        else
-            TestMyList(GlobalData.ListScoreClassic[pos]);
+        TestMyList(CurrentScoreList()[pos]);
 
         // Any sex text other than Male uses the female table; values2[37] must be 0..4 to index
         // these five-entry arrays.
@@ -845,6 +851,8 @@
         if (values2[16] == 1)
         {
             //GODS
+            // The deity id only matters through this row; the slot rules below are the same for
+            // both deities.
             int thisGodUses = values2[37] * 2 + (values2[38] - 1);
 
             deityDead1.GetComponent<tk2dSprite>().spriteId = numIDDeityDead[thisGodUses, 0];
@@ -852,62 +860,25 @@
             deityDead1Txt.text = numIDDeityDeadTxt[thisGodUses,0];
             deityDead1Txt.Commit();
 
-            if (values2[38] == 1)
-            {            
-
-                if (values2[17] == 1)
+            if (values2[17] == 1)
+            {
+                deityDead2.GetComponent<tk2dSprite>().spriteId = numIDDeityDead[thisGodUses, 1];
+                deityDead2Txt.text = numIDDeityDeadTxt[thisGodUses, 1];
+                deityDead2Txt.Commit();
+
+                if (values2[18] == 1)
                 {
-                    deityDead2.GetComponent<tk2dSprite>().spriteId = numIDDeityDead[thisGodUses, 1];
-
-                    deityDead2Txt.text = numIDDeityDeadTxt[thisGodUses, 1];
-                    deityDead2Txt.Commit();
-
-                    if (values2[18] == 1)
-                    {
-                        deityDead3.GetComponent<tk2dSprite>().spriteId = numIDDeityDead[thisGodUses, 2];
-
-                        deityDead3Txt.text = numIDDeityDeadTxt[thisGodUses, 2];
-                        deityDead3Txt.Commit();
-
-
-                    }
-                    else
-                        deityDead3.SetActive(false);
-
+                    deityDead3.GetComponent<tk2dSprite>().spriteId = numIDDeityDead[thisGodUses, 2];
+                    deityDead3Txt.text = numIDDeityDeadTxt[thisGodUses, 2];
+                    deityDead3Txt.Commit();
                 }
                 else
-                {
-                    deityDead2.SetActive(false);
                     deityDead3.SetActive(false);
-                }
             }
             else
             {
-
-                if (values2[17] == 1)
-                {
-                    deityDead2.GetComponent<tk2dSprite>().spriteId = numIDDeityDead[thisGodUses, 1];
-                    deityDead2Txt.text = numIDDeityDeadTxt[thisGodUses, 1];
-                    deityDead2Txt.Commit();
-                    if (values2[18] == 1)
-                    {
-                        deityDead3.GetComponent<tk2dSprite>().spriteId = numIDDeityDead[thisGodUses, 2];
-                        deityDead3Txt.text = numIDDeityDeadTxt[thisGodUses, 2];
-                        deityDead3Txt.Commit();
-
-
-                    }
-                    else
-                        deityDead3.SetActive(false);
-
-                }
-                else
-                {
-                    deityDead2.SetActive(false);
-                    deityDead3.SetActive(false);
-                }
-
-
+                deityDead2.SetActive(false);
+                deityDead3.SetActive(false);
             }
 
         }
@@ -928,28 +899,13 @@
     /// </summary>
     void GoNext()
     {
-        if (!voidSelected)
-        {
-            if (GlobalData.ListScoreClassic.Count > showPos)
-            {
-                ShowStats(showPos + 1);
-            }
-            else
-            {
-                CloseDetails();
-            }
-
+        if (CurrentScoreList().Count > showPos)
+        {
+            ShowStats(showPos + 1);
         }
         else
         {
-            if (GlobalData.ListScoreVoid.Count > showPos)
-            {
-                ShowStats(showPos + 1);
-            }
-            else
-            {
-                CloseDetails();
-            }
+            CloseDetails();
         }
     }
 
@@ -969,19 +925,10 @@
     {
         AudioController.Play("Click");
 
-        if (!voidSelected)
-        {
-            GlobalData.ListScoreClassic.Clear();
-
-            SaveLevel.SavePlayerPrefs();
-            Application.LoadLevel("HallOfFame");
-        }
-        else
-        {
-            GlobalData.ListScoreVoid.Clear();
-            SaveLevel.SavePlayerPrefs();
-            Application.LoadLevel("HallOfFame");
-        }
+        CurrentScoreList().Clear();
+
+        SaveLevel.SavePlayerPrefs();
+        Application.LoadLevel("HallOfFame");
         clearScore.SetActive(false);
 
     }
